The booster aero mesh treats one collider orientation as several different ones. If a collider's own rotation is stored with the opposite sign, the geometry hash changes although nothing has moved. A rotation that is not unit length reaches the shape builder unnormalized, and one of length zero is accepted as a valid pose. Colliders whose rotations differ only in quaternion sign should give the same hash, and the builder should always receive unit rotations. A rotation without usable length should fail the gather with the existing invalid pose message. Collider positions must stay as they are.

The pose of each collider is built in `GetColliderPose`, which composes the collider's own `Collider2PartAsmb` with `vehicleRotation`. The comment above that method says it normalizes defensively so that the shape builder's quaternion precondition cannot be broken. That promise covers only one of the two factors. `Collider2PartAsmb` is converted and multiplied in as it stands, and the product goes straight to the `rotation` output.

This has two consequences. The first is length: a product with one unit factor has the length of the other factor, so any error in the collider's own quaternion passes through in full. The second is sign: q and -q describe the same orientation, and negating `Collider2PartAsmb` negates the product. `MixFloat` then hashes raw bits, so the same geometry produces two hashes. Anything that compares hashes to decide whether to rebuild would probably rebuild for nothing.

The validity test does not catch the length problem. It asks only whether `rotation.LengthSquared()` is finite. Zero is finite, and so is 0.25. A quaternion of all zeros, which has no orientation at all, is therefore accepted as a valid pose.

Take a collider rotation of (0, 0, 0, -1) in X, Y, Z, W order, under an identity `vehicleRotation`. Today the output has W = -1, whose bits are 0xBF800000, while the equivalent (0, 0, 0, 1) gives W = 1 with bits 0x3F800000, so the hashes differ. With the new lines both end at W = 1. A rotation of (0, 0, 0, 0.5) is passed on today with a squared length of 0.25, and it becomes (0, 0, 0, 1). A rotation of (0, 0, 0, 0) passes the test today, and it is refused with "the booster has an invalid collider pose or scale".

I want to settle the representation in `GetColliderPose`, not in the hash. Canonicalizing only inside the hash would fix the sign problem but would still pass a rotation of the wrong length to the builder. Normalizing `Collider2PartAsmb` before the multiplication would fix the length but not the sign. Working on the composed product handles both, and it also absorbs the small rounding error of the multiplication itself. The rule for the sign is that the first non-zero component in the order W, X, Y, Z must be positive. The later components matter for half turns, where W is zero and cannot decide.

Signed zero needs its own treatment. In the first example, the X component of the product is a sum of 0 and -0, which is +0. Flipping the sign to make W positive turns that into -0f, while the collider stored as (0, 0, 0, 1) keeps +0. The raw bits are 0x80000000 and 0x00000000, so the two hashes would still differ after the sign is fixed. `MixFloat` therefore has to fold -0f into 0f. The same folding is right for positions and scales, because -0f and 0f compare equal and place a collider identically. The summary of `MixFloat` currently states the opposite for zeros, so it has to change too, while its statement about NaN payloads remains true.

The validity test needs a lower bound in addition to the finite check. Normalizing a zero quaternion divides by zero, and I do not want to depend on exactly what comes back, so `!(rotation.LengthSquared() > 0f)` rejects both NaN and zero. There is a less obvious case at the other end. A component of 1e20 overflows the squared length to infinity, which the finite check rejects today. After normalization such a value can collapse to zero, which is finite, so the finite check alone would start letting it through. The finite check still has to stay for tiny quaternions, whose squared length underflows and whose division can give infinity.

I considered rounding the components before hashing, so that small numeric noise would also stop changing the hash. I am leaving that out. Rounding only moves the problem to the edges of each step, and it could hide a small but real move of a collider. The guarantee is therefore exact for opposite signs. Two rotations of arbitrary different lengths can still differ in the last bit after normalization.

Positions do not change, because the collider's offset is turned by `vehicleRotation` alone and never by the composed rotation. Ordinary colliders may get a rotation that differs in the last bits or in overall sign, so their hash values can differ from today's. That is harmless as long as the hash is only compared within one run. I expect that to be the case, but it still has to be checked.

A test should gather the same booster with a collider rotation and with its negation, and expect equal hashes. It should include the identity, which exercises the signed zero, and a half turn, where W is zero. It should also pin that a half-length quaternion comes out with unit length, that zero-length and 1e20 rotations are refused with the existing message, and that a genuinely different rotation still changes the hash.

@@ -3,9 +3,10 @@
  * along with a geometry hash that changes when the included colliders change. TryGather walks the
  * root's subtree and moves every collider of the selected full parts into a frame that cancels the
  * root's attachment rotation. It feeds the accepted shapes to the aero shape builder and folds
- * part ids, collider counts and poses into an FNV-1a style hash. TryBuildHolder then runs the
- * game's aerodynamics builder on that source and moves the result into a new PartTree that the
- * caller owns and must dispose.
+ * part ids, collider counts and poses into an FNV-1a style hash. Each rotation is first brought to
+ * unit length and a fixed sign, so two quaternions of opposite sign, which describe the same
+ * orientation, hash alike. TryBuildHolder then runs the game's aerodynamics builder on that source
+ * and moves the result into a new PartTree that the caller owns and must dispose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
@@ -78,9 +79,12 @@
                     var scale = (float)collider.Scale;
                     GetColliderPose(collider, origin, stackToBooster, out var rotation, out var position);
                     // A single bad pose fails the whole gather rather than dropping one collider.
-                    // A negative, zero or NaN scale fails the first test.
+                    // A negative, zero or NaN scale fails the first test. The rotation is already
+                    // normalized, so a length that is zero, NaN or infinite means that it had no
+                    // usable length to begin with. Zero is finite and needs its own test.
                     if (!(scale > 0f)
                         || !float.IsFinite(scale)
+                        || !(rotation.LengthSquared() > 0f)
                         || !float.IsFinite(rotation.LengthSquared())
                         || !float.IsFinite(position.LengthSquared())) {
                         error = "the booster has an invalid collider pose or scale";
@@ -165,9 +169,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unit quaternion for the same orientation whose first non-zero component, in the
+    /// order W, X, Y, Z, is positive. A quaternion that is zero, not finite, or too large or small
+    /// to normalize has no such form. Its result has a length that is zero or not finite, and the
+    /// caller must reject it.
+    /// </summary>
+    private static Quaternion ToCanonicalRotation(Quaternion value) {
+        var unit = Quaternion.Normalize(value);
+        // W is zero for a half turn, so the sign then has to come from the axis. -0f compares equal
+        // to 0f and never decides the sign.
+        var leading = unit.W != 0f ? unit.W
+                      : unit.X != 0f ? unit.X
+                      : unit.Y != 0f ? unit.Y
+                      : unit.Z;
+        return leading < 0f ? Quaternion.Negate(unit) : unit;
+    }
+
     // This mirrors AerodynamicsBuilder's collider-local to vehicle-asmb construction, then removes
-    // the root's vehicle pose. KSA's local rotations are orthonormal; normalize defensively so the
-    // aero shape builder's quaternion precondition cannot be broken by root-frame floating error.
+    // the root's vehicle pose. The parts' local rotations are orthonormal; normalize defensively so
+    // the aero shape builder's quaternion precondition cannot be broken by root-frame floating
+    // error or by a collider rotation that is not unit length.
     private static void GetColliderPose(KSA.ColliderModule collider,
                                         Brutal.Numerics.double3 origin,
                                         Brutal.Numerics.doubleQuat stackToBooster,
@@ -195,8 +217,11 @@
             0f, 0f, 0f, 1f)));
         var vehiclePosition = new Brutal.Numerics.double3(matrix.M41, matrix.M42, matrix.M43);
         // Quaternion.Concatenate(a, b) applies a first, so the collider's own rotation within its
-        // part is applied before the part's rotation into the booster frame.
-        rotation = Quaternion.Concatenate(collider.Collider2PartAsmb.ToBepu(), vehicleRotation);
+        // part is applied before the part's rotation into the booster frame. Only vehicleRotation
+        // has been normalized so far, so the product takes its length and sign from the collider's
+        // rotation until it is made canonical.
+        rotation = ToCanonicalRotation(
+            Quaternion.Concatenate(collider.Collider2PartAsmb.ToBepu(), vehicleRotation));
         // The part position is rotated about the root's position, not about the vehicle origin.
         // With origin (0,5,0), part at (0,7,0) and stackToBooster a half turn about X, the offset
         // (0,2,0) becomes (0,-2,0) and the result is (0,3,0). The collider's own offset is then
@@ -213,7 +238,12 @@
     private static ulong Mix(ulong hash, uint value) => (hash ^ value) * 1099511628211UL;
 
     /// <summary>
-    /// Hashes the raw float bits, so 0f and -0f, or NaNs with different payloads, hash differently.
-    /// </summary>
-    private static ulong MixFloat(ulong hash, float value) => Mix(hash, BitConverter.SingleToUInt32Bits(value));
+    /// Hashes the float bits after folding -0f into 0f. The two place a collider identically, and
+    /// fixing the sign of a rotation can turn a 0f component into -0f. Every other value is hashed
+    /// by its raw bits, so NaNs with different payloads hash differently.
+    /// </summary>
+    private static ulong MixFloat(ulong hash, float value) {
+        var folded = value == 0f ? 0f : value;
+        return Mix(hash, BitConverter.SingleToUInt32Bits(folded));
+    }
 }
